The document-page tests stop short in a few ways. The list check only looks at the first rows, so an extra or duplicated row would still pass. A failed upload is not checked for leaving a stray row, and a failed or offline download is not checked for leaving no half-written file. Nothing checks that the uploaded documents come back when the page is reopened or after the next login, or that a document can still be downloaded and added to after that. These checks are wanted so that losing or duplicating documents is caught.

Today the document tests check what appears on screen right after each upload, and not much beyond that. `UploadedDocumentsAreListed` fetches `app.Rows("DocumentList")` once and runs `Assert.Contains` on `rows[0]` through `rows[3]`. It never looks at how many rows there are. A list that grew a fifth row, for example a duplicate of the last upload after a refresh, would still pass.

The `Upload` helper waits for `Rows(...).Count == seed`. That is only a wait condition. If the count briefly matches and then changes, nothing fails.

The failure test, `FailedUploadOrDownloadLeavesThePageUsable`, checks the alert texts and that the page stays usable. It does not look at what a failure leaves behind. After "Error while Uploading Please Try Again" nobody checks that the list still holds exactly the two earlier documents. After "Error While Downloading" and "No Internet" nobody checks the storage. A download that creates the target file before the transfer fails would leave an empty or partial `1_aadhar_1.pdf` in the Velbeno folder, and the test would not notice. The final successful download of `1_aadhar_1.pdf` only checks the alert, not the bytes.

Persistence is the largest gap. Every upload test works within a single visit to the page. No test leaves `AddDoc`, comes back, and checks that the list is rebuilt from what the backend holds. No test does that after `LogOutAndIn` either. The confirm test already shows the pattern of logging out and back in with `LogOutAndIn` and checking what the backend returns. The documents page deserves the same treatment, because that list is exactly what a user would expect to survive a logout.

To close these gaps I want one shared way to say the list holds exactly these documents, in this order. That is a small static helper `AssertListed(app, params string[] expected)`. It first calls `WaitUsable(app)` so it never reads a list that is mid-refresh. Then it asserts `expected.Length` equals `rows.Count` and runs `Assert.Contains` on each row in turn.

Keeping `Assert.Contains` per row rather than `Assert.Equal` is deliberate. The rows probably carry more than the "name | type" text, and the existing checks were written as containment. The new helper keeps that and adds the count, so every row check the file makes today stays at least as strict.

`UploadedDocumentsAreListed` then uses it with the same four strings, in the same order. The old four `Assert.Contains` calls survive inside the helper, and the count is new.

Take the four uploads of that test as an example. Today, rows "aadhar_1.pdf | Aadhar Card", "ration_1.jpg | Ration Card", "pass.book_1.pdf | Bank PassBook scan", "bill_1 | Electricity Bill" plus a stray fifth row would pass. With the helper, the fifth row makes `Assert.Equal(4, 5)` fail.

The path of a saved copy is spelled `Path.Combine(app.Storage, "Velbeno", name)` in the byte check, and I now need it in several more places. I give it a one-line helper, `SavedPath`, and use it in the existing byte check as well. The value is the same, so that check is unchanged in meaning.

In the failure test, the first change captures the path returned by the aadhar `Upload`. After the unreachable-backend upload and `WaitUsable`, the test asserts the list is exactly aadhar and ration. After the failed download, it asserts that `SavedPath(app, "1_aadhar_1.pdf")` does not exist, and after the offline download the same for `2_ration_1.jpg`.

Those file checks rely on each `AppDriver` getting its own storage. The comment on `Write` says the run's folder is removed with it, so no earlier test can have left these files. I pass the name as the assertion message so a failure says which file was found.

After the later successful download, the test compares the saved bytes with the uploaded file. After the final `Upload` of "bill.pdf", it asserts the full list of three. That last row should read "bill_1.pdf | Electricity Bill", following the pattern the other names show: "aadhar.pdf" becomes "aadhar_1.pdf" and "bill" becomes "bill_1". This also pins down that the failed attempt with the same file name did not consume a slot or leave a row.

All the new assertions between setting `Phone.Proxy` and restoring it are of the same kind as the assertions that already sit there. So they do not add a new way for the proxy to stay pointed at the dead port.

For re-downloading, `TappedDocumentIsSavedByteForByte` gets a short tail. It deletes the saved copy of `2_ration_1.jpg`, taps that row again, expects the same "Your Document Is Downloaded And Saved on Your Internal Storage" alert, and compares the bytes again. It also checks that the aadhar copy is still intact.

I chose ration on purpose. The loop taps ration first and aadhar last, so aadhar is the last-selected row. Tapping a row that is already selected in a `ListView` may not raise a new selection, while tapping ration after aadhar is a real change of selection. The same alternation is what the failure test already relies on.

The new test, `DocumentsStayListedAfterReopeningAndNextLogin`, covers persistence. It uploads aadhar, ration and the two-dot "pass.book.pdf" and asserts the three-row list. It then goes back to `profile` and reopens the tile with `OpenDocuments(app, false)`, and asserts the identical list. After `LogOutAndIn` and opening the tile again, it asserts the identical list once more.

`OpenDocuments` waits for the popup to clear, which its comment ties to the list having loaded, and the helper's own `WaitUsable` adds a second guard. After the next login the test taps "3_pass.book_1.pdf", following the id-prefixed naming the other tests use, and checks the saved bytes against the uploaded file. Then it uploads "bill" with seed 4. The wait in `Upload` is `Count == 4`, which fits three documents that survived plus one new one. Finally it asserts all four rows in order.

As a second example, suppose the backend dropped documents on logout. Today nothing fails. With the new test, the list after `LogOutAndIn` has 0 rows where 3 are expected, and `Assert.Equal(3, 0)` fails at that point rather than somewhere later.

Beyond these, the test comments change. The Job 14 comment now says the list holds only those documents, in order. The Job 15 comment mentions the re-saved copy. The failure test's comment names the new guarantees. No check is dropped or loosened, no helper signature that other test classes might call changes, and nothing outside this test class is touched.

@@ -8,7 +8,7 @@
     public class ScholarshipDocumentsTests
     {
         // Job 14: pick a document type, BROWSE a file; the app sends it and the list shows it (four documents,
-        // one with two dots in its name and one with no extension).
+        // one with two dots in its name and one with no extension), and it shows only those, in upload order.
         [Fact]
         public void UploadedDocumentsAreListed()
         {
@@ -18,14 +18,15 @@
             Upload(app, "Ration Card", "ration.jpg", 2);
             Upload(app, "Bank PassBook scan", "pass.book.pdf", 3);
             Upload(app, "Electricity Bill", "bill", 4);
-            var rows = app.Rows("DocumentList");
-            Assert.Contains("aadhar_1.pdf | Aadhar Card", rows[0]);
-            Assert.Contains("ration_1.jpg | Ration Card", rows[1]);
-            Assert.Contains("pass.book_1.pdf | Bank PassBook scan", rows[2]);
-            Assert.Contains("bill_1 | Electricity Bill", rows[3]);
+            AssertListed(app,
+                "aadhar_1.pdf | Aadhar Card",
+                "ration_1.jpg | Ration Card",
+                "pass.book_1.pdf | Bank PassBook scan",
+                "bill_1 | Electricity Bill");
         }
 
         // Job 15: tapping a listed document saves its bytes under the storage's Velbeno folder and says so; the app reads it back from there.
+        // A copy removed from the storage is saved again, whole, on the next tap.
         [Fact]
         public void TappedDocumentIsSavedByteForByte()
         {
@@ -36,19 +37,25 @@
             {
                 app.SelectRow("DocumentList", name);
                 Assert.Equal("Your Document Is Downloaded And Saved on Your Internal Storage", app.WaitForAlert().Message);
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(app.Storage, "Velbeno", name)));
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(SavedPath(app, name)));
                 Assert.Equal(File.ReadAllText(file), DependencyService.Get<ISaveAndLoad>().LoadText(name));
             }
+            File.Delete(SavedPath(app, "2_ration_1.jpg"));
+            app.SelectRow("DocumentList", "2_ration_1.jpg");
+            Assert.Equal("Your Document Is Downloaded And Saved on Your Internal Storage", app.WaitForAlert().Message);
+            Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(SavedPath(app, "2_ration_1.jpg")));
+            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(SavedPath(app, "1_aadhar_1.pdf")));
         }
 
         // Jobs 14 and 15 when they fail: an upload or download with the backend unreachable, a download
-        // offline, and an upload after a download each leave the list, type picker and BROWSE usable.
+        // offline, and an upload after a download each leave the list, type picker and BROWSE usable;
+        // a failed upload lists nothing, a failed download leaves no file, and a later download saves it whole.
         [Fact]
         public void FailedUploadOrDownloadLeavesThePageUsable()
         {
             using var app = new AppDriver();
             OpenDocuments(app, true);
-            Upload(app, "Aadhar Card", "aadhar.pdf", 1);
+            var aadhar = Upload(app, "Aadhar Card", "aadhar.pdf", 1);
             Upload(app, "Ration Card", "ration.jpg", 2);
             var route = Phone.Proxy;
             Phone.Proxy = "http://127.0.0.1:9/"; // nothing answers there
@@ -57,20 +64,25 @@
             app.Press("BROWSE");
             Assert.Equal("Error while Uploading Please Try Again", app.WaitForAlert().Message);
             WaitUsable(app);
+            AssertListed(app, "aadhar_1.pdf | Aadhar Card", "ration_1.jpg | Ration Card");
             app.SelectRow("DocumentList", "1_aadhar_1.pdf");
             Assert.Equal("Error While Downloading", app.WaitForAlert().Message);
             WaitUsable(app);
+            Assert.False(File.Exists(SavedPath(app, "1_aadhar_1.pdf")), "1_aadhar_1.pdf");
             Phone.Proxy = route;
             app.Network = false;
             app.SelectRow("DocumentList", "2_ration_1.jpg");
             Assert.Equal("No Internet", app.WaitForAlert().Message);
             WaitUsable(app);
+            Assert.False(File.Exists(SavedPath(app, "2_ration_1.jpg")), "2_ration_1.jpg");
             app.Network = true;
             app.SelectRow("DocumentList", "1_aadhar_1.pdf");
             Assert.Equal("Your Document Is Downloaded And Saved on Your Internal Storage", app.WaitForAlert().Message);
             WaitUsable(app);
+            Assert.Equal(File.ReadAllBytes(aadhar), File.ReadAllBytes(SavedPath(app, "1_aadhar_1.pdf")));
             Upload(app, "Electricity Bill", "bill.pdf", 3);
             WaitUsable(app);
+            AssertListed(app, "aadhar_1.pdf | Aadhar Card", "ration_1.jpg | Ration Card", "bill_1.pdf | Electricity Bill");
         }
 
         // Job 16: VIEW AND CONFIRM shows the records that were filled: after the next login, those the backend holds;
@@ -139,6 +151,39 @@
             Assert.Empty(app.Rows("DocumentList"));
         }
 
+        // Job 14 across visits: the documents are listed again, in the same order, when the page is reopened
+        // and after the next login; one tapped after that login is saved byte for byte, and BROWSE adds to them.
+        [Fact]
+        public void DocumentsStayListedAfterReopeningAndNextLogin()
+        {
+            using var app = new AppDriver();
+            OpenDocuments(app, true);
+            Upload(app, "Aadhar Card", "aadhar.pdf", 1);
+            Upload(app, "Ration Card", "ration.jpg", 2);
+            var passBook = Upload(app, "Bank PassBook scan", "pass.book.pdf", 3);
+            var listed = new[] { "aadhar_1.pdf | Aadhar Card", "ration_1.jpg | Ration Card", "pass.book_1.pdf | Bank PassBook scan" };
+            AssertListed(app, listed);
+            app.Back();
+            app.WaitForPage<profile>();
+            OpenDocuments(app, false);
+            AssertListed(app, listed);
+            app.Back();
+            app.WaitForPage<profile>();
+            LogOutAndIn(app);
+            OpenDocuments(app, false);
+            AssertListed(app, listed);
+            app.SelectRow("DocumentList", "3_pass.book_1.pdf");
+            Assert.Equal("Your Document Is Downloaded And Saved on Your Internal Storage", app.WaitForAlert().Message);
+            Assert.Equal(File.ReadAllBytes(passBook), File.ReadAllBytes(SavedPath(app, "3_pass.book_1.pdf")));
+            WaitUsable(app);
+            Upload(app, "Electricity Bill", "bill", 4);
+            AssertListed(app,
+                "aadhar_1.pdf | Aadhar Card",
+                "ration_1.jpg | Ration Card",
+                "pass.book_1.pdf | Bank PassBook scan",
+                "bill_1 | Electricity Bill");
+        }
+
         // The documents tile of the dashboard (logging in first), once the list has loaded.
         static void OpenDocuments(AppDriver app, bool logIn)
         {
@@ -155,6 +200,19 @@
             var list = app.Find<ListView>("DocumentList");
             app.WaitFor(() => list.IsEnabled && !list.IsRefreshing && app.Find<Picker>("DocPicker").IsEnabled && app.Find<Button>("BrowseButton").IsEnabled, "the page usable");
         }
+
+        // Once the page is usable, the list holds exactly these documents, in this order.
+        static void AssertListed(AppDriver app, params string[] expected)
+        {
+            WaitUsable(app);
+            var rows = app.Rows("DocumentList");
+            Assert.Equal(expected.Length, rows.Count);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Contains(expected[i], rows[i]);
+        }
+
+        // Where a tapped document is saved: the storage's Velbeno folder.
+        static string SavedPath(AppDriver app, string name) => Path.Combine(app.Storage, "Velbeno", name);
 
         // Picks the type and the file, BROWSE; waits for the upload's alert and the refreshed list.
         static string Upload(AppDriver app, string type, string name, byte seed)
